The scene background always follows the device clock, so the afternoon and night backgrounds can only be checked by waiting or by changing the system time. I want a way to pin the background to a chosen time of day, and to return to the real clock afterwards.

Right now `Update` takes `DateTime.Now` and `DateTime.Today` and compares `nowTime` minus each boundary span against `today`. That picks night, afternoon, daylight or night again. The clock is the only input, so nothing outside the class can decide which background shows. Testing the 16:00 and 20:00 switches means waiting for them or changing the device time, and the device time also affects everything else that reads the clock.

I want to keep the existing comparison chain as it is and change only where `nowTime` comes from. If a time of day is stored, `nowTime` becomes `today.Add(thatTime)`. Otherwise it stays `DateTime.Now`. The boundary logic and its comment stay correct without changes. I could instead expose a way to force a mode directly, but `Modes` is private, and a forced mode would skip the boundary checks that most need testing. A time of day goes through the same path as real play. The setter takes a nullable `TimeSpan`, and passing null returns the background to the real clock.

For edge cases, a value below zero or at 24 hours or more would make `today.Add` fall on yesterday or tomorrow. The checks would then give answers that look wrong. So the setter rejects anything outside zero up to but not including one day with `ArgumentOutOfRangeException`. `today` now has to be read before `nowTime`, because the override is built on it. Changing the override needs no extra handling. The next `Update` compares the new mode with `_lastMode` and starts a load only if the mode actually changed.

Example: the real time is 10:00 and the override is 21:00. Today, 10:00 minus 20:00 falls on yesterday, and so does minus 16:00. Minus 06:00 gives 04:00 today, so the background is daylight. With the override, 21:00 minus 20:00 is 01:00 today, so it is night. With the override cleared, the result is daylight again. A test should cover these cases: 15:59 gives daylight, 16:00 gives afternoon, 05:59 gives night, and `TimeSpan.FromDays(1)` throws.

@@ -41,6 +41,24 @@
         bool _enabled ;
 
         /// <summary>
+        /// When set, Update uses this time of day instead of the clock. Null follows DateTime.Now.
+        /// </summary>
+        TimeSpan? _timeOfDayOverride;
+
+        /// <summary>
+        /// 设置固定的时间用于预览背景,传null恢复使用系统时间。
+        /// </summary>
+        public void SetTimeOfDayOverride(TimeSpan? timeOfDay)
+        {
+            if (timeOfDay.HasValue
+                && (timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            _timeOfDayOverride = timeOfDay;
+        }
+
+        /// <summary>
         /// 场景背景初始化。
         /// </summary>
         public void Init()
@@ -56,8 +74,10 @@
             {
                 return;
             }
-            var nowTime = DateTime.Now;
             var today = DateTime.Today;
+            var nowTime = _timeOfDayOverride.HasValue
+                ? today.Add(_timeOfDayOverride.Value)
+                : DateTime.Now;
             // Checks go from the latest boundary down. nowTime minus a span is at or after today
             // exactly when the time of day has reached that span. At 17:30, minus 20:00 falls on
             // yesterday and minus 16:00 gives 01:30 today, so afternoon. Before 06:00 every check
